A value put into a context can never be taken back. Adding the same key again only hides the older value, and adding an empty value does nothing. The older value still appears in the text form. If it was marked for inheritance and the newer one was not, child contexts receive the outdated value. Callers need a way to replace a key's value outright and to withdraw a key completely, matching keys without regard to case, and leaving other members, their order and their inheritance marks intact. Existing ways of adding and reading members must behave as they do today.

The members of a context form a linked list whose head is the private field member. AddMember puts a new MemberContextModel in front of the current head and keeps everything behind it. That is the only operation that alters a context's members once it is constructed, so the list can only grow.

Reading hides this to a degree. GetMemberValueByKey walks from newest to oldest and returns the first match, ignoring case, so a caller who adds a key twice sees the latest value. The older value is still in the chain, though, and anything that looks at the whole chain still meets it.

The obvious workaround for withdrawing a value fails. AddMember returns immediately when the value is null or empty, so adding "b" with an empty string does not blank the key; the earlier "b" stays in force. I do not want to change that guard, because callers may well pass empty values today and rely on nothing happening.

The inheritance path is where the leftover does the most harm. The constructor collects every parent member whose Inherit is true, with no regard to whether a newer member with the same key hides it. Suppose a parent gets "stage" = "load" with inheritance on, then "Stage" = "save" with inheritance off. The parent answers "save" for "stage", but its text form is "Stage=save;stage=load;", and a child created from it answers "load". The child ends up with a value the parent itself no longer reports.

One option is to make the constructor skip hidden members, or to make AddMember drop older duplicates. Either would alter what existing callers get, and some may stack values on purpose so that a child falls back to the inheritable one. I prefer to leave adding as it is and give callers two explicit operations: SetMember, which replaces, and RemoveMember, which withdraws.

With SetMember used for the second step of that example, the parent's text form becomes "Stage=save;". A child created afterwards finds no inheritable member and returns an empty string for "stage". If the caller does want the new value passed on, it sets the inherit argument and the child gets "save".

For removal, take a context with "a" = "1" inheritable, then "b" = "2", then "c" = "3". Today the text form is "c=3;b=2;a=1;" and adding "b" with an empty value leaves it so. Calling RemoveMember with "B" gives "c=3;a=1;", and a child created after that still carries "a=1;". The match ignores case because reading does; a removal that missed "b" when asked for "B" would leave a value that GetMemberValueByKey still finds.

Removal has to take out every member with the key, not just the newest. Dropping only the front one would uncover the older value, which is the opposite of withdrawing it. So both operations filter the whole chain on the key.

Since each element refers to the one behind it and the code treats the elements as immutable, I cannot unlink one in place. I have to build a new chain from the members that stay. The constructor already does this kind of work: it pushes the members it wants onto a stack and pops them so that the oldest is added first, which keeps the order. I move that into CopyMembers, which takes a head and a condition, and let the constructor use it with Inherit as the condition. For the constructor the outcome is the same, since every copied member has Inherit set and the copy carries that mark over.

The copy must preserve Inherit rather than always setting it to true, as the constructor does now. That is harmless for a child, where only marked members get through, but when removing a key from a context that also holds private members, a fixed true would start leaking them to children. This is the easiest mistake to make here, so a test should cover it.

I also want reading and removal to agree on what counts as the same key, so the comparison lives in one place, HasKey, and the search in FindMember. GetMemberValueByKey then takes the found member's value, or an empty string when there is none. Its early return for an empty key stays ahead of that. WithoutKey uses the same search first and hands back the original chain when nothing matches, so withdrawing an unknown key neither copies anything nor changes what Member returns.

SetMember with an empty value needs a decision. Ignoring it, as AddMember does, would leave the old value alive after a call that reads as replacing it. Throwing would be out of step with the rest of the class. Treating it as a removal fits best, because GetMemberValueByKey then returns an empty string, which is what the caller has just assigned. An empty key is ignored, in line with AddMember.

Each operation builds its new chain fully and assigns the field once. Code that already holds an element from Member keeps walking the old chain undisturbed, and a reader never finds the key briefly missing halfway through a replacement. Two simultaneous writers can still lose one of their updates, just as two AddMember calls can now; I leave that alone. Children copy at construction, so a later replacement or removal in the parent does not reach children that already exist, nor does one in a child touch its parent. I state this in the constructor's documentation, since it now matters to more than additions.

Tests should pin down the two examples above, including the child's view in each. They should also check that removing one key keeps the order and the inheritance marks of the others, that removal takes out several values stored under differently cased keys, that replacing a key puts its new member first in the text form, and that an empty value passed to SetMember withdraws the key. One more should confirm that AddMember called twice still leaves both entries in the text form, so that the existing behaviour is held in place beside the new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UniversalPlatform.Security.Audit;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Создает экземпляр класса
+        /// Создает экземпляр класса. Наследуемые member-ы копируются на момент создания:
+        /// последующие изменения родителя на этот контекст не влияют
         /// </summary>
         /// <param name="parentContext">Родительский контекст</param>
         public ContextData(ContextData parentContext)
@@ -30,22 +32,8 @@
             this.Parent = parentContext;
             if (parentContext != null)
             {
-                // The parent chain runs from newest to oldest, and each copy is pushed onto the
-                // front, so inherited members are copied oldest first to keep their order.
-                var inherited = new System.Collections.Generic.Stack<IMemberContextModel>();
-                for (IMemberContextModel member = parentContext.member; member != null; member = member.Parent)
-                {
-                    if (member.Inherit)
-                    {
-                        // наследуем только отмеченные member-ы
-                        inherited.Push(member);
-                    }
-                }
-                while (inherited.Count > 0)
-                {
-                    IMemberContextModel member = inherited.Pop();
-                    this.AddMember(member.Key, member.Value, true);
-                }
+                // наследуем только отмеченные member-ы
+                this.member = CopyMembers(parentContext.member, member => member.Inherit);
             }
         }
 
@@ -70,12 +58,14 @@
         public ContextData Parent { get; }
 
         /// <summary>
-        /// Элемент контекста
+        /// Элемент контекста (последний добавленный). Ранее полученная цепочка не меняется
+        /// при замене или удалении member-ов
         /// </summary>
         public IMemberContextModel Member => this.member;
 
         /// <summary>
-        /// Добавление membera
+        /// Добавление membera. Прежние значения ключа скрываются, но остаются в контексте;
+        /// для замены используется <see cref="SetMember"/>
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="value">value</param>
@@ -88,8 +78,36 @@
             if (string.IsNullOrEmpty(key)) return this;
             if (string.IsNullOrEmpty(value)) return this;
             // Members form an immutable linked list; a new member is pushed onto the front and
-            // earlier ones are kept.
+            // earlier ones are kept. Only SetMember and RemoveMember drop them.
             this.member = new MemberContextModel(this.member, key, value, inherit);
+            return this;
+        }
+
+        /// <summary>
+        /// Замена membera: все прежние значения ключа удаляются из контекста
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">value; пустое значение удаляет ключ</param>
+        /// <param name="inherit">Признак наследования</param>
+        /// <returns>Текущий контекст.</returns>
+        public ContextData SetMember(string key, string value, bool inherit = false)
+        {
+            if (string.IsNullOrEmpty(key)) return this;
+            if (string.IsNullOrEmpty(value)) return this.RemoveMember(key);
+            // The field is assigned once, so a reader never sees the key missing in between.
+            this.member = new MemberContextModel(WithoutKey(this.member, key), key, value, inherit);
+            return this;
+        }
+
+        /// <summary>
+        /// Удаление всех значений ключа из текущего контекста. Родительский контекст не меняется
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>Текущий контекст.</returns>
+        public ContextData RemoveMember(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return this;
+            this.member = WithoutKey(this.member, key);
             return this;
         }
 
@@ -102,17 +120,9 @@
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
 
-            // The search runs from newest to oldest, so a newer member with the same key hides
-            // older ones; keys compare case-insensitively.
-            for (IMemberContextModel member = this.member; member != null; member = member.Parent)
-            {
-                if (member.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return member.Value;
-                }
-            }
+            IMemberContextModel found = FindMember(this.member, key);
             // An empty string is returned both for a missing key and for an empty key.
-            return string.Empty;
+            return found != null ? found.Value : string.Empty;
         }
 
         /// <summary>
@@ -129,6 +139,46 @@
             }
             return builder.ToString();
         }
+
+        // Keys compare case-insensitively.
+        private static bool HasKey(IMemberContextModel member, string key) =>
+            member.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+
+        private static IMemberContextModel FindMember(IMemberContextModel head, string key)
+        {
+            // The search runs from newest to oldest, so a newer member with the same key hides
+            // older ones.
+            for (IMemberContextModel member = head; member != null; member = member.Parent)
+            {
+                if (HasKey(member, key)) return member;
+            }
+            return null;
+        }
+
+        private static IMemberContextModel WithoutKey(IMemberContextModel head, string key)
+        {
+            // Without a match the original chain is returned as is.
+            if (FindMember(head, key) == null) return head;
+            return CopyMembers(head, member => !HasKey(member, key));
+        }
+
+        private static IMemberContextModel CopyMembers(IMemberContextModel head, Predicate<IMemberContextModel> filter)
+        {
+            // The chain runs from newest to oldest, and each copy is pushed onto the front, so
+            // members are copied oldest first to keep their order.
+            var kept = new Stack<IMemberContextModel>();
+            for (IMemberContextModel member = head; member != null; member = member.Parent)
+            {
+                if (filter(member)) kept.Push(member);
+            }
+            IMemberContextModel copy = null;
+            while (kept.Count > 0)
+            {
+                IMemberContextModel member = kept.Pop();
+                copy = new MemberContextModel(copy, member.Key, member.Value, member.Inherit);
+            }
+            return copy;
+        }
     }
 
 }
